Failures in the block write paths are hard to read, and one leaves damage behind. Appending more bytes than a block can hold is refused only after the current block has been padded with zeros and stored. Bad input must be refused before anything is written. Errors should name the real cause: an empty payload should no longer be reported as a null argument, a null append or a zero item size should be an argument error, an index outside the items should say so, and size errors should be readable and give the actual length. Valid calls must behave as today.

The most serious problem sits in AppendData. When the current data and the new bytes do not fit together in 8176 bytes, it fills the current block with zeros, stores it, and only then hands the new bytes to ChainBlock. ChainBlock is where the new bytes are first measured on their own. If they exceed 8176 bytes it throws, but by then the padded block is already written and the cached data describes it.

Take a block of 8000 bytes and an append of 9000. The present code adds 176 zero bytes, stores a block of 8176, and then throws with the text "The data of block cannot be exceeds 8176 bytes in size". The caller sees a failed append, yet the stored block has changed. With the new code the same call throws before StoreData is reached, and the message reads "The data of block is 9000 bytes long and cannot exceed 8176 bytes."

A smaller block suffers more. With 100 bytes of data and the same 9000-byte append, the failure leaves 8076 zeros behind the real content. If the caller recovers and appends 50 bytes, those no longer fit beside the data, although 150 bytes would have fitted easily before. They go to a chained block, and the zeros stay in between. So this is more than an untidy message.

The cure is to run the payload check inside AppendData, after the branch where everything fits and before the padding. In that position an oversized payload can always be caught, because more than 8176 new bytes can never take the fitting branch. I could instead chain the new bytes first and pad afterwards, but that changes the order of writes for valid appends and probably the metadata ChainBlock works from. Checking early leaves the valid sequence alone.

I also considered splitting an oversized append over several chained blocks. That would turn an error into a feature and alter what ends up in the store. Callers that rely on the limit get an exception today and should still get one, only sooner.

StoreData and ChainBlock carry the same two checks word for word, and AppendData now needs them as well. I put them in one private method, CheckPayload, with the limit in a private constant, so the three write paths cannot drift apart. The method looks only at the array it is given, which makes it safe to call before any write. ChainBlock keeps its own call because it is public and can be reached directly.

The shared check also separates two cases that are lumped together now. An empty array currently raises ArgumentNullException with a text saying the data "cannot be null or empty", which sends the reader looking for a null that is not there. Null keeps ArgumentNullException, and empty becomes a plain ArgumentException naming blockData. A handler for ArgumentException still catches both. A handler written only for ArgumentNullException no longer catches the empty case, and that is a difference a caller can notice.

For an oversized payload I keep InvalidOperationException. An argument exception might suit better, but the type is what existing handlers can depend on, and changing it gains little once the message is clear. The text is what really fails today: it is ungrammatical and omits the length that was passed. Any code comparing that exact text would have to be adjusted, which I consider unlikely but worth checking.

AppendData has two more blunt failures. A null blockData is dereferenced for its length and surfaces as a NullReferenceException, so I add an explicit ArgumentNullException there. I do not run the full check at the top, because appending an empty array to a non-empty block that is within the limit currently succeeds by storing the same bytes again, and that has to keep working.

The other one is a current block that is itself over the limit. With 9000 bytes held and 10 appended, the padding size comes out as -824, and creating an array of that size raises an OverflowException that says nothing about blocks. I test the held length before computing the padding and throw InvalidOperationException with both numbers. This test comes ahead of the payload check, so an empty append to such a block blames the block and not the argument. An append to an oversized block can never succeed today, so no working call is affected.

RemoveItem never validates its arguments. An itemSize of zero goes straight into the division and gives a DivideByZeroException. With 5 bytes of data and an itemSize of 10, the count is 0, the new length is -10, and the array allocation fails with an overflow. With 30 bytes, itemSize 10 and index 3, the count is 3 and a 20-byte array is created although there is no fourth item. After that it is probably the copying that fails, with a complaint about offsets that never mentions the index.

In the new code zero itemSize raises ArgumentOutOfRangeException before the division, and an index that is negative or not below the count raises the same type before the new length is computed. The message gives the item count, the item size and the data length, so the 5-byte case explains itself as zero items. I leave the early return for the only item ahead of the index test, since index 0 with a count of 1 is valid and must still return null. I also leave trailing bytes that do not fill an item alone: 35 bytes with itemSize 10 still counts as 3 items. Refusing such data could break calls that work now.

The comments have to follow. The one on AppendData says ChainBlock applies the limit, which is no longer the whole story, and the one about the ushort cast points at a cap written just above it, which now lives in the shared check. I document the exceptions on the four public methods too, since their types are part of what callers handle. Elsewhere in the program, classes mostly read Data from a block, and nothing here alters what that gives them.

Tests should pin the append case first: 8000 bytes held, 9000 appended, expect InvalidOperationException, no write reaching the store, and Data still 8000 bytes long. Next to it belong the valid neighbours, 8000 plus 176 in one block and 8000 plus 500 padded and chained. Then null against empty for StoreData and ChainBlock, a null append, an empty append that still succeeds, and a held length over the limit. For RemoveItem, cover itemSize 0, index -1, index equal to the count, data shorter than one item, and the null result for the only item. An error from the store between the padded write and the chained one can still leave an append half done, and nothing here claims to solve that.

@@ -1,5 +1,10 @@
 internal partial class DataBlock : IStorageRecord
 {
+    /// <summary>
+    /// The largest payload, in bytes, that can be written as one block.
+    /// </summary>
+    private const int MaxPayloadSize = 8176;
+
     /// <summary>
     /// Holds the payload bytes, and Size is computed from this array. StoreData replaces it after
     /// each write.
@@ -69,24 +74,22 @@
     /// Writes a payload of 1 to 8176 bytes as a new block. It then points the owner's locator at
     /// that block, keeping the locator's flags: with a node, the entry for that node is updated,
     /// and without one, the old locator is moved. Finally the cached data and metadata are changed
-    /// to describe the new block.
-    /// </summary>
+    /// to describe the new block. A refused payload leaves the store and the cached data as they
+    /// were.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">The payload is null.</exception>
+    /// <exception cref="System.ArgumentException">The payload is empty.</exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// The payload is longer than one block can hold.
+    /// </exception>
     public BlockHandle StoreData(NodeId node, AddressPair address, byte[] blockData, DataStore store)
     {
-        BlockHandle handle;
-        if (blockData == null || blockData.Length == 0)
-        {
-            throw new System.ArgumentNullException("blockData", "The data of block cannot be null or empty.");
-        }
-        if (blockData.Length > 8176)
-        {
-            throw new System.InvalidOperationException("The data of block cannot be exceeds 8176 bytes in size");
-        }
-        handle = store.WriteBlock(blockData, true);
+        CheckPayload(blockData);
+        BlockHandle handle = store.WriteBlock(blockData, true);
         BlockLocator locator = store.GetItem(this.metadata.Owner());
         if (node != null)
         {
-            // The length fits in a ushort because it was capped at 8176 above.
+            // The length fits in a ushort because CheckPayload has capped it at MaxPayloadSize.
             store.UpdateItem(node, new BlockLocator(handle, (ushort)blockData.Length, locator.Flags));
         }
         else
@@ -102,16 +105,33 @@
     /// When the combined length fits, both parts are rewritten as one block; for example, 8000 +
     /// 100 gives one block of 8100 bytes. When it does not fit, as with 8000 + 500, the current
     /// block is filled with 176 zero bytes up to 8176 and stored, and the 500 new bytes go to
-    /// ChainBlock. ChainBlock applies the same size limit to those bytes.
-    /// </summary>
+    /// ChainBlock. The current block and the new bytes are both checked against the size limit
+    /// before the padded block is stored, so an append refused for its size changes nothing.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">The new bytes are null.</exception>
+    /// <exception cref="System.ArgumentException">Both parts are empty.</exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// The current block or the new bytes are longer than one block can hold.
+    /// </exception>
     public BlockHandle AppendData(NodeId node, byte[] blockData, DataStore store)
     {
-        if (this.Data.Length + blockData.Length <= 8176)
+        if (blockData == null)
+        {
+            throw new System.ArgumentNullException("blockData", "The data to append to the block cannot be null.");
+        }
+        if (this.Data.Length + blockData.Length <= MaxPayloadSize)
         {
             byte[] bytes = ByteUtil.voj(this.Data, blockData);
             return this.StoreData(node, null, bytes, store);
         }
-        byte[] padded = ByteUtil.voj(this.Data, new byte[8176 - this.Data.Length]);
+        if (this.Data.Length > MaxPayloadSize)
+        {
+            throw new System.InvalidOperationException("The block already holds " + this.Data.Length + " bytes, more than the maximum of " + MaxPayloadSize + " bytes, so nothing can be appended to it.");
+        }
+        // An oversized payload has to fail here: ChainBlock would notice it only after the current
+        // block had been padded with zeros and stored.
+        CheckPayload(blockData);
+        byte[] padded = ByteUtil.voj(this.Data, new byte[MaxPayloadSize - this.Data.Length]);
         this.StoreData(node, null, padded, store);
         return this.ChainBlock(node, blockData, store);
     }
@@ -122,16 +142,14 @@
     /// of the owner and of the new block. That node is attached either to the given node or as a
     /// standalone persisted item.
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">The payload is null.</exception>
+    /// <exception cref="System.ArgumentException">The payload is empty.</exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// The payload is longer than one block can hold.
+    /// </exception>
     public BlockHandle ChainBlock(NodeId node, byte[] blockData, DataStore store)
     {
-        if (blockData == null || blockData.Length == 0)
-        {
-            throw new System.ArgumentNullException("blockData", "The data of block cannot be null or empty.");
-        }
-        if (blockData.Length > 8176)
-        {
-            throw new System.InvalidOperationException("The data of block cannot be exceeds 8176 bytes in size");
-        }
+        CheckPayload(blockData);
         BlockHandle handle = store.WriteBlock(blockData, true);
         BlockLocator locator = new BlockLocator(handle, (ushort)blockData.Length, 2);
         store.PersistItem(locator);
@@ -158,14 +176,26 @@
     /// <summary>
     /// Treats Data as items of equal size: count = length / itemSize. For example, with 30 bytes,
     /// itemSize 10 and index 1, bytes 0–9 are kept and bytes 20–29 are moved to 10–19, leaving 20
-    /// bytes. Removing the only item returns null and writes nothing.
-    /// </summary>
+    /// bytes. Removing the only item returns null and writes nothing. Data shorter than one item
+    /// counts as zero items, so every index is refused for it.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The item size is zero, or the index is negative or not below the item count.
+    /// </exception>
     public BlockHandle RemoveItem(int index, ushort itemSize, DataStore store)
     {
+        if (itemSize == 0)
+        {
+            throw new System.ArgumentOutOfRangeException("itemSize", itemSize, "The size of an item in the block must be greater than zero.");
+        }
         int count = this.Data.Length / itemSize;
         if (count == 1 && index == 0)
         {
             return null;
+        }
+        if (index < 0 || index >= count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "There is no item at this index: the item count is " + count + " for an item size of " + itemSize + " bytes and a data length of " + this.Data.Length + " bytes.");
         }
         int newLength = (count - 1) * itemSize;
         byte[] array = new byte[newLength];
@@ -188,4 +218,25 @@
         }
         store.TryShrinkItem(locator, this.metadata.FirstIndex(), this.extraData.Length);
     }
+
+    /// <summary>
+    /// Refuses a payload that cannot be written as one block: null, empty, or longer than
+    /// MaxPayloadSize. It looks only at the array, so the write methods call it before their first
+    /// write.
+    /// </summary>
+    private static void CheckPayload(byte[] blockData)
+    {
+        if (blockData == null)
+        {
+            throw new System.ArgumentNullException("blockData", "The data of block cannot be null.");
+        }
+        if (blockData.Length == 0)
+        {
+            throw new System.ArgumentException("The data of block cannot be empty.", "blockData");
+        }
+        if (blockData.Length > MaxPayloadSize)
+        {
+            throw new System.InvalidOperationException("The data of block is " + blockData.Length + " bytes long and cannot exceed " + MaxPayloadSize + " bytes.");
+        }
+    }
 }
